Hindering Attack adds its Lock-on and Slow stacks on every shot that lands, so a unit with several muzzles multiplies the effect, and the upgrade's extra stack with it. The stacks also go to whichever unit is targeted at the moment of impact, which need not be the unit the shot struck. A volley should add its stacks once to each unit it strikes and leaves with armor, however many shots land, and always on the struck unit. Every shot should still deal its damage. That makes the card's strength predictable across ships.

The card fires one shot for each entry in the acting unit's muzzles, and applyDamage runs for each shot that lands. Each run that leaves the struck unit with armor goes on to call addStack(statusStacks) on both a LockOnTick and a SlowTick. Nothing links the shots of one volley together, so the statuses are really a per-shot effect, and the number of muzzles acts as a hidden multiplier on them.

The numbers show how far that goes. Take statusStacks at 2 and an attacker with three muzzles, with a target that survives all three hits. Under the present lines each hit adds 2, so the target ends with 6 more stacks of Lock-on and 6 more of Slow. A single-muzzle attacker playing the same card adds 2 of each. After upgradeCard raises statusStacks to 3, the three-muzzle unit adds 9 and the single-muzzle one adds 3, so an upgrade worth one stack on one ship is worth three on another.

Scaling damage with muzzles is natural, since each shot is a separate hit. Scaling a debuff the same way is harder to justify, because the upgrade reads as one more stack and the card is otherwise described by a single statusStacks value. I want the volley to be what hinders, and the shot to be what hurts.

There is a second fault in the same block. Damage goes to plasma.targetUnit, the unit recorded on the shot, while the statuses are looked up on and added to targeting.targetedUnit. Those two agree only as long as targeting has not moved on while the shot is in flight. If the shot was aimed at unit A and targeting points at unit B when it lands, A takes the damage and B receives Lock-on and Slow without being hit.

Both faults concern who receives the effect and how often, so I treat them together. The shot already carries the right answer to the first question. Reading plasma.targetUnit for the component lookups and for addStatus puts the statuses where the damage went, and no copy of the target has to be kept on the card. The two addStatus calls then take the type of targetUnit instead of that of targetedUnit; these are probably the same unit type, since both stand for the attacked unit, but the compiler has to confirm it.

For the second question the card needs a memory that lasts as long as a volley. I use a set of struck game objects, hinderedUnits, emptied when a volley is launched. On a hit, Add returns true the first time a unit appears and false afterwards, so one call both tests and records. With the three-muzzle example, the first hit adds 2 stacks of each status, the second and third return after dealing damage, and the total is 2. Upgraded, it is 3, the same as for one muzzle.

A plain boolean would be shorter, and it would do for one volley against one target. The set says more exactly what I mean, though: once for each unit struck. It also copes better if a late shot from an earlier play lands on a different unit after a new volley has begun, because that hit cannot consume the new target's share. Dividing statusStacks by the number of muzzles is another way, but it rounds badly with small values and goes wrong when only some of the shots connect.

I also consider applying the statuses on the last hit instead of the first. That would need a count of shots still in flight, and a shot that never reaches applyDamage would leave the effect waiting forever. The first hit needs no such count. It also keeps the present order, in which later shots strike a unit that already carries the statuses, should those influence damage.

The order of the checks in applyDamage matters. DefendHandler comes first, so every shot still deals its damage, whether or not the unit is already recorded. The armor check follows and returns for a unit at 0 or below, before anything is recorded. Only a surviving unit enters the set, so a hit that grants no statuses does not mark the unit as hindered either. A unit already carrying LockOnTick or SlowTick from another source still has that component reused and its stacks raised, just once per volley.

The launching loop deserves its own method, because a volley now has a beginning that means something. launchVolley empties the set and then fires, so nobody can start shots without opening a fresh allowance. The two near-identical firePlasma calls differ only in their third argument, true for the first muzzle and false for the rest, so a firstShot flag that turns false after the first call passes the same values. A unit with no muzzles still fires nothing. fireAction keeps marking the attack and unhooking itself before the launch.

Two limits are worth stating. If the same card launches again while shots from its previous volley are still in the air, the set is emptied and one of those late shots can hinder its target once more. Telling such shots apart would mean tagging each one with its volley, which is more machinery than this seems to need. The approach also relies on fireAction and applyDamage running on the same card instance; that is probably so, since a shot reports back to the card that fired it, but in a networked match it should be checked, because an instance that only receives hits would never empty its set.

The comments have to move with the behaviour. The header says that each hit adds stacks, and the note at the top of applyDamage says that the statuses go to targeting.targetedUnit; both become false. The upgrade line gets a short remark too, because its value now means one more stack of each status per volley rather than per shot.

A test should pin down several things. Three hits from one volley on a surviving unit should raise both statuses by exactly statusStacks while damage is dealt three times. A second launch against the same unit should add the stacks again. A hit that lands after targeting has moved elsewhere should leave the newly targeted unit untouched and hinder the struck one. Finally, a hit that takes the unit's armor to 0 should add no statuses at all.

@@ -1,11 +1,12 @@
 /*
  * Plasma attack card that fires one shot per muzzle once the acting unit has turned toward its
- * target; each hit deals damage and adds Lock-on and Slow stacks. cardAction marks the attack and
- * hooks fireAction to UnitTurningComplete. fireAction charges heat, unhooks itself and launches
- * the shots, and applyDamage then runs with a shot as its sender. The upgrade adds one status
- * stack.
+ * target. Every hit deals damage, but a volley adds its Lock-on and Slow stacks only once to each
+ * unit it strikes. cardAction marks the attack and hooks fireAction to UnitTurningComplete.
+ * fireAction charges heat, unhooks itself and launches the volley, and applyDamage then runs with
+ * a shot as its sender. The upgrade adds one stack of each status per volley.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using TbsFramework.Cells;
 using TbsFramework.Grid;
@@ -19,6 +20,10 @@
 public class HinderingAttack : Card
 {
     public GameObject plasmaPrefab;
+
+    // Units that already received the statuses of the current volley; launchVolley empties it.
+    private readonly HashSet<GameObject> hinderedUnits = new HashSet<GameObject>();
+
     public override void Start()
     {
         base.Start();
@@ -34,31 +39,26 @@
         targeting.actorUnit.MarkAsAttacking(targeting.targetedUnit);
         targeting.actorUnit.UnitTurningComplete -= fireAction;
 
-        int ctr = 0;
+        launchVolley();
+    }
+
+    // Opens a new volley, so that units can be hindered again, and fires one shot per muzzle.
+    private void launchVolley()
+    {
+        hinderedUnits.Clear();
+
+        // Only the first muzzle passes true as the third argument; every later one passes
+        // false, and a unit with no muzzles fires nothing.
+        bool firstShot = true;
         foreach (var turretPos in targeting.actorUnit.muzzles)
         {
-            // Only the first muzzle passes true as the third argument; every later one passes
-            // false, and a unit with no muzzles fires nothing.
-            if (ctr == 0)
-            {
-                firePlasma(
-                    targeting.actorUnit, 
-                    plasmaPrefab, 
-                    true,
-                    targeting.targetedUnit,
-                    false);    
-            }
-            else
-            {
-                firePlasma(
-                    targeting.actorUnit, 
-                    plasmaPrefab, 
-                    false,
-                    targeting.targetedUnit,
-                    false);
-            }
-
-            ctr++;
+            firePlasma(
+                targeting.actorUnit,
+                plasmaPrefab,
+                firstShot,
+                targeting.targetedUnit,
+                false);
+            firstShot = false;
         }
     }
 
@@ -72,31 +72,39 @@
 
     public override void applyDamage(object sender, EventArgs e)
     {
-        // The sender must be a Canon. Damage goes to that shot's targetUnit, while the statuses
-        // below go to targeting.targetedUnit.
+        // The sender must be a Canon. Damage and statuses both go to that shot's targetUnit, even
+        // if targeting has moved to another unit since the shot was fired.
         var plasma = (Canon)sender;
         plasma.targetUnit.DefendHandler(targeting.actorUnit, getAttackDamage(), AttackType.PLASMA, false);
         attackType = AttackType.PLASMA;
 
-        // A unit whose armor is 0 or less after the hit gets no statuses.
+        // A unit whose armor is 0 or less after the hit gets no statuses and is not recorded as
+        // hindered.
         if (plasma.targetUnit.currentArmor <= 0)
+        {
+            return;
+        }
+
+        // Add returns false for a unit this volley has already hindered; further shots that
+        // strike it only deal damage.
+        if (!hinderedUnits.Add(plasma.targetUnit.gameObject))
         {
             return;
         }
 
         // An existing LockOnTick is reused, otherwise tickManager creates one; either way
         // statusStacks are added, and SlowTick follows the same pattern.
-        var existingLockOn = targeting.targetedUnit.gameObject.GetComponentInChildren<LockOnTick>();
+        var existingLockOn = plasma.targetUnit.gameObject.GetComponentInChildren<LockOnTick>();
         if (existingLockOn == null)
         {
-            LockOnTick q = (LockOnTick)tickManager.addStatus(targeting.targetedUnit, "lockontick");
+            LockOnTick q = (LockOnTick)tickManager.addStatus(plasma.targetUnit, "lockontick");
             existingLockOn = q;
         }
         existingLockOn.addStack(statusStacks);
-        var existingSlow = targeting.targetedUnit.gameObject.GetComponentInChildren<SlowTick>();
+        var existingSlow = plasma.targetUnit.gameObject.GetComponentInChildren<SlowTick>();
         if (existingSlow == null)
         {
-            SlowTick q = (SlowTick)tickManager.addStatus(targeting.targetedUnit, "slowtick");
+            SlowTick q = (SlowTick)tickManager.addStatus(plasma.targetUnit, "slowtick");
             existingSlow = q;
         }
 
@@ -106,6 +114,7 @@
     public override void upgradeCard()
     {
         base.upgradeCard();
+        // One more stack of each status per volley, whatever the number of muzzles.
         statusStacks += 1;
     }
 
